Resetting a harvest cockpit view collapses its detail and each item's other and common details, but DisplayPMVDetail is left as it was. An item whose PMV panel is open therefore still shows it after a full reset. Callers should be able to ask for the PMV panels to be collapsed too, both when resetting the items and when resetting everything. Existing calls must behave as they do today.

InitDefaultItemsVisibilities collapses the view's DisplayDetail and then hands each entry of HarvestCockpitItems to InitDefaultItemVisibility. Its summary says outright that DisplayPMVDetail is left as it was. ResetAllVisibilities calls that method and then InitDefaultVisibility, so despite its name it inherits the same gap: nothing in the item pass closes the PMV panel. The behaviour is documented and looks deliberate, which tells me some caller may depend on it, but it leaves no way to ask this class for a complete reset.

The simplest fix would be to collapse DisplayPMVDetail unconditionally. I rule that out because the summary promises the opposite, and a screen that resets its items while keeping the PMV panel open would change without anyone asking for it. Instead I make it a choice: both view-level methods get a second form taking a collapsePMVDetail flag, and the present one-argument forms pass false. I prefer separate overloads to an optional parameter, since the existing signatures then stay exactly as they are, including for assemblies already built against the public one. The flag is handled inside the loop, right after the existing per-item call, so the item-level default keeps its meaning and the items are still walked only once.

Take a view with one item whose DisplayOtherDetail is Collapsed while DisplayCommonDetail and DisplayPMVDetail are both Visible. Today ResetAllVisibilities(view) collapses the common detail, as the summary describes, and DisplayPMVDetail stays Visible. With the new lines the same call passes false and gives the same result, while ResetAllVisibilities(view, true) also leaves DisplayPMVDetail at Collapsed. If the item's DisplayPMVDetail is already Collapsed, both calls end in the same state. With an empty HarvestCockpitItems the loop does nothing, the flag has no effect, and only the view itself is reset.

The order inside the full reset stays items first, then the view, so the comment there remains true for the overload that now carries the body. The existing summary also stays correct, because it sits on the one-argument form, which still leaves the PMV detail alone; the new form needs its own summary explaining the flag. I keep the access levels matched to the present methods: the items reset is public and the full reset internal. No caller gains the new behaviour by itself. Whichever screen wants a clean reset has to pass true, and which ones should do so still has to be checked.

A test should pin down both sides of the choice. With two items whose DisplayPMVDetail is Visible, the one-argument items reset must leave both Visible, and the flagged one must collapse both, so that a fix reaching only the first item is caught. The same pair of checks belongs on the full reset, together with DisplayDetail being Collapsed in every case. One more case with the flag passed explicitly as false should match the one-argument call.

@@ -23,10 +23,24 @@
         /// </summary>
         public static void InitDefaultItemsVisibilities(HarvestCockpitView result)
         {
+            InitDefaultItemsVisibilities(result, false);
+        }
+
+        /// <summary>
+        /// Collapses the view's detail and, for each item, the other and common details.
+        /// DisplayPMVDetail is collapsed as well when collapsePMVDetail is true, otherwise it is
+        /// left as it was.
+        /// </summary>
+        public static void InitDefaultItemsVisibilities(HarvestCockpitView result, bool collapsePMVDetail)
+        {
             result.DisplayDetail = Visibility.Collapsed;
             foreach (HarvestCockpitItemView harvestCockpitItemView in result.HarvestCockpitItems)
             {
                 InitDefaultItemVisibility(harvestCockpitItemView);
+                if (collapsePMVDetail)
+                {
+                    harvestCockpitItemView.DisplayPMVDetail = Visibility.Collapsed;
+                }
             }
         }
 
@@ -66,10 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets the view and its items; DisplayPMVDetail of the items is left as it was.
+        /// </summary>
         internal static void ResetAllVisibilities(HarvestCockpitView result)
         {
+            ResetAllVisibilities(result, false);
+        }
+
+        /// <summary>
+        /// Resets the view and its items, including DisplayPMVDetail of the items when
+        /// collapsePMVDetail is true.
+        /// </summary>
+        internal static void ResetAllVisibilities(HarvestCockpitView result, bool collapsePMVDetail)
+        {
             // Items first, then the view; both steps set DisplayDetail to Collapsed.
-            InitDefaultItemsVisibilities(result);
+            InitDefaultItemsVisibilities(result, collapsePMVDetail);
             InitDefaultVisibility(result);
         }
     }
